When a times factor is passed to the spacing formula for corrosive conditions, the factor multiplies the spacing after the 200 mm cap has been applied. A factor of 1.2 with 15 mm material therefore returns 240 mm, and a caller who wants 200 mm as the final limit has to clamp the value separately, leaving the logged equation out of step. Callers should be able to ask CalcTrue for a factored spacing that never exceeds 200 mm, with the log showing the equation really used. Existing calls must keep their present results and log text.

The factored CalcTrue computes TimesFactor * MathEx.Min(16 * t, 200 * GlobalUnitSystem.Length.mm). The minimum is taken first and the factor multiplies whatever comes out of it, so the 200 mm figure limits the unfactored spacing only. The comment above that line says as much: a factor of 1.2 with t = 15 mm returns 240 mm. That is a legitimate reading of a times factor, but it is the only one on offer, and any factor above 1 can carry the result past the cap.

A caller who wants 200 mm to be the last word can clamp the returned value, but that works badly here. The log entry is written inside CalcTrue, before the caller gets the number back, so the calculation log would end in 240 mm while the design goes on with 200 mm. The cap and its log text belong together, which is also what the summary on WriteCalcTrueToLog asks for when it says the two must be kept in step. So the choice has to be made in this class, where value and text are produced side by side.

I don't want to change what the two-argument overload returns. A caller that passes a factor today may depend on the factor scaling the capped spacing, and nothing in the signature would warn it of a different number. An additional overload taking a Boolean, HoldCap, leaves the old meaning in place and makes the new one explicit at the call site. The two-argument version can then forward with false, which keeps the factored formula in one body. It still evaluates the same product and still logs once.

There are two ways to hold the cap, and they differ for factors below 1. One is to let the factor scale only the 16 * t part and then take the minimum with 200 mm. The other is to keep the present product and take the minimum with 200 mm again. For a factor of 1 or more they agree. With a factor of 0.5 and t = 15 mm, the first gives the smaller of 120 mm and 200 mm, so 120 mm, whereas the present code gives 0.5 times 200 mm, so 100 mm. An option described as holding a limit should not hand back a larger spacing than the call without it. I therefore apply the cap a second time to the product.

With HoldCap true, the 1.2 and 15 mm case goes from 240 mm to 200 mm. The less obvious case is a thickness where the inner minimum is not capped at all: with t = 11 mm, 16 * t is 176 mm, and the factor of 1.2 takes it to 211.2 mm. The present formula returns that, and the new option returns 200 mm. With t = 10 mm and the same factor, the product is 192 mm, and both settings return it unchanged.

The log needs a template of its own for this option, because the existing factored one ends with the product and would print an equation that doesn't equal its result. I add a branch ahead of it in WriteCalcTrueToLog that shows the outer minimum around the factored expression, using the same placeholders and the same arguments. The existing factored branch keeps its template and becomes the next case, so a call without the option writes the text it writes now.

That new branch also requires MustApplyTimesFactor to be true. If the factor need not be shown, which is probably the case for a factor of 1, the entry falls through to the existing else branch. This is correct and not merely convenient: at a factor of 1 the product is already at most 200 mm, so the second minimum changes nothing and the simpler equation describes the same value.

Since the writer gains a parameter, the unfactored CalcTrue has to pass it too. It passes false, next to the factor of 1 it already supplies, and its own calculation is untouched. The bolt shear and spacing code calls that one-argument overload with tp once Condition returns true, so it keeps compiling and gets the spacing it gets today.

CalcFalse gets no matching option. Its formula is 14 * t with no upper limit, so there is no cap for a factor to override, and inventing one would alter the rule instead of offering a choice about it. I say this in the comment there, because someone who finds the flag on one method will look for it on the other.

A test should pin both settings at a factor of 1.2 for t = 10, 11 and 15 mm, and should check a factor of 0.5 at 15 mm, where both settings must give 100 mm. That last case catches a later simplification to the other formula. With logging active, it is also worth checking that the two-argument call writes one entry with the old text, and that the held case prints the outer minimum with 200 mm as its result.

@@ -3,7 +3,9 @@
  * Condition method that returns its Boolean input unchanged. The class never picks a formula
  * itself: a caller reads Condition and then calls CalcTrue or CalcFalse. Each public method
  * computes its result first and logs it only when logging is active. The overloads without a
- * factor pass 1 to the log writers.
+ * factor pass 1 to the log writers. The factor normally multiplies the spacing after the 200 mm cap,
+ * so it can carry the result past the cap. The CalcTrue overload with the HoldCap flag lets a caller
+ * keep 200 mm as the limit of the factored spacing as well. CalcFalse has no cap and so no such flag.
  */
 using System;
 using JalsaLia;
@@ -33,11 +35,16 @@
 
       /// <summary>
       /// The 200 mm cap is literal text in the templates while Result is the computed value, so the
-      /// two must be kept in step with CalcTrue.
+      /// two must be kept in step with CalcTrue. HoldCap selects the template that shows the cap a
+      /// second time, around the factored spacing. Without a factor to show, the second cap changes
+      /// nothing, so the plain template serves both settings of the flag.
       /// </summary>
-      private static void WriteCalcTrueToLog(global::System.Double TimesFactor, global::System.Double t, global::System.Double Result)
+      private static void WriteCalcTrueToLog(global::System.Double TimesFactor, global::System.Double t, global::System.Boolean HoldCap, global::System.Double Result)
       {
-        if(MustApplyTimesFactor(TimesFactor))
+        if(HoldCap && MustApplyTimesFactor(TimesFactor))
+        {AddEquationToLog("{6} = Min({7} * (Min(16*{8}, 200 {2}[mm]{2})), 200 {2}[mm]{2}) = Min({7} * (Min(16*{9}, 200 {2}[mm]{2})), 200 {2}[mm]{2}) = {5}{10}{5}", new String[] {@"~*s~", @"~*S~", @"~Unit1~", @"~symbol~", @"~*I~", @"~*B~", Nomenclature.DisplayName(354), TimesFactor.ToSmartString(0), Nomenclature.DisplayName(362), t.ToSmartString((DataType) 8, @"{2}[", @"]{2}"), Result.ToSmartString((DataType) 8, @"{2}[", @"]{2}")}, "Cl. 6.2.1.2", 0);
+        }
+        else if(MustApplyTimesFactor(TimesFactor))
         {AddEquationToLog("{6} = {7} * (Min(16*{8}, 200 {2}[mm]{2})) = {7} * (Min(16*{9}, 200 {2}[mm]{2})) = {5}{10}{5}", new String[] {@"~*s~", @"~*S~", @"~Unit1~", @"~symbol~", @"~*I~", @"~*B~", Nomenclature.DisplayName(354), TimesFactor.ToSmartString(0), Nomenclature.DisplayName(362), t.ToSmartString((DataType) 8, @"{2}[", @"]{2}"), Result.ToSmartString((DataType) 8, @"{2}[", @"]{2}")}, "Cl. 6.2.1.2", 0);
         }
         else
@@ -76,7 +83,7 @@
             // gives 160 mm, and t = 15 mm gives 200 mm.
             Double Result=MathEx.Min(16 * t, 200 * GlobalUnitSystem.Length.mm);
             if(IsLogginActive()){
-                WriteCalcTrueToLog(1, t, Result);}
+                WriteCalcTrueToLog(1, t, false, Result);}
             return Result;
         }
         ///<summary>
@@ -85,10 +92,30 @@
         public static global::System.Double CalcTrue(global::System.Double TimesFactor, global::System.Double t)
         {
             // The factor applies after the cap, so a factor of 1.2 with t = 15 mm returns 240 mm,
-            // above the 200 mm cap.
-            Double Result=TimesFactor * MathEx.Min(16 * t, 200 * GlobalUnitSystem.Length.mm);
+            // above the 200 mm cap. Pass HoldCap as true to the overload below to stay within it.
+            return CalcTrue(TimesFactor, t, false);
+        }
+        ///<summary>
+        ///Maximun bolt spacing, p1, with a choice of whether the 200 mm cap also limits the
+        ///factored spacing
+        ///</summary>
+        ///<param name="TimesFactor">Multiplier applied to the capped spacing.</param>
+        ///<param name="t">Thickness used in the 16*t part of the formula.</param>
+        ///<param name="HoldCap">
+        ///True to limit the factored spacing to 200 mm; false to let the factor carry it past the cap.
+        ///</param>
+        public static global::System.Double CalcTrue(global::System.Double TimesFactor, global::System.Double t, global::System.Boolean HoldCap)
+        {
+            Double Cap=200 * GlobalUnitSystem.Length.mm;
+            Double Result=TimesFactor * MathEx.Min(16 * t, Cap);
+            if(HoldCap){
+                // The cap is applied again to the product, not moved outside the factor. A factor
+                // of 0.5 with t = 15 mm then gives 100 mm with or without the flag, where
+                // Min(0.5*16*t, 200 mm) would raise it to 120 mm. A factor of 1.2 with t = 15 mm
+                // gives 200 mm here instead of 240 mm.
+                Result=MathEx.Min(Result, Cap);}
             if(IsLogginActive()){
-                WriteCalcTrueToLog(TimesFactor, t, Result);}
+                WriteCalcTrueToLog(TimesFactor, t, HoldCap, Result);}
             return Result;
         }
         ///<summary>
@@ -108,7 +135,8 @@
         public static global::System.Double CalcFalse(global::System.Double TimesFactor, global::System.Double t)
         {
             // Equals the unfactored overload times the factor, so a factor of 2 with t = 10 mm
-            // gives 280 mm.
+            // gives 280 mm. This formula has no cap for the factor to pass, so there is no
+            // counterpart to the HoldCap flag of CalcTrue.
             Double Result=TimesFactor * 14 * t;
             if(IsLogginActive()){
                 WriteCalcFalseToLog(TimesFactor, t, Result);}
